The paytable window always wraps when paging: back on the first page jumps to the last one, and next on the last page jumps to the first. Both buttons work everywhere, so a player gets no sign of where the table starts or ends.

Code that opens the window should be able to ask for paging that stops at both ends, with the button that has nowhere to go hidden. The choice should be possible before or after the pages are set up, and should be reversible. Windows that do not ask for it must keep wrapping as they do today.

The paging rule sits in the click handler, once for each direction. The back branch decrements _cur_pageID and, if it falls below 0, sets it to _page_data.Count - 1. The next branch increments it and, if it reaches _page_data.Count, sets it to 0. Both branches then call refreshTable and, if the index ended at 0, setPayTableNumber. Nothing in either branch can refuse a click, so wrapping is the only behaviour the window offers.

With two pages this is easy to feel. The comment in the back branch says it itself: going back from page 0 lands on page 1. Next from page 0 also lands on page 1, so the two buttons do the same thing and the player cannot tell which way the table runs. Some windows may be fine with that carousel feel, so I want a choice and not a new rule for everyone.

I make the choice a public bool property, wrapPages, backed by a field that starts as true. The constructor would be the other obvious place, since it already takes the prefab name, but an extra argument fixes the behaviour at construction and grows a signature that other code probably relies on. A property leaves construction alone and can be changed later, which the request asks for.

Adding the check to both branches as they stand would mean writing the same condition twice, in code that is already nearly a mirror image of itself. I move the paging into one private method, turnPage, which takes a step of -1 or 1. It computes the target index first and only stores it once it knows the move is allowed. If the target is out of range and wrapping is off, it returns before touching anything; if wrapping is on, it picks the last page or page 0 exactly as the branches do now.

Take two pages and _cur_pageID at 0, with a click on back. Today the index goes to -1, is corrected to 1, and page 1 appears. With the default setting the target is -1, which becomes 1, and page 1 appears just the same. With wrapping off the target is still -1, but the method returns, the index stays 0 and page 0 stays on screen.

Now take next from page 1 of two. Today the index reaches 2, is reset to 0, refreshTable runs and setPayTableNumber fills the labels. The default path gives that same sequence. With wrapping off, 2 is out of range and nothing happens, so setPayTableNumber is not called either. That is right, because the window has not returned to page 0. An ordinary back from page 1 to page 0 still calls it under both settings.

Refusing the click is not enough on its own, because a button that silently does nothing looks broken. So refreshPageButtons shows back only when _cur_pageID is above 0 and next only when it is below _page_data.Count - 1, and shows both if wrapping is on. On page 0 of two, back is hidden and next is visible; on page 1 it is the other way round. A table with a single page hides both, which is sensible when there is nowhere to turn. I keep the bounds check in turnPage as well, so the index stays valid even if a click arrives from a button that is about to disappear.

The natural place to update the buttons is the end of refreshTable, right after the current page is activated, since every page turn goes through it. The header says that showing the window always returns to page 0, and that path probably goes through refreshTable too, so the buttons should be correct on reopening without separate handling. I call the button update there only when wrapping is off. With the default setting the code then never calls SetActive on these two buttons, so whatever active state the prefab gives them is preserved for existing windows.

The setter has to act as well as store. If a caller turns wrapping back on while back is hidden on page 0, refreshTable alone would never show that button again, because it skips the buttons in that mode. So the setter calls refreshPageButtons whenever the value really changes, and that makes both visible. Assigning the value it already holds returns early and has no effect, which also means that setting true on a fresh window leaves its buttons alone.

Timing needs care. A caller may set the property straight after construction, when no pages are collected and the buttons may not be bound yet. The header states that createPachiSlotContent must run after V_Create to collect the pages, so a non-empty page list implies that creation has happened. refreshPageButtons therefore returns while the list is empty, and the setting is simply remembered. It takes effect at the next refreshTable that has pages, most likely the one made during page setup.

Two comments would become false and have to follow. The header describes the buttons as wrapping without qualification, so it now mentions the setting and the hidden button. The summary on _cur_pageID says the back and next handlers keep the index in range, and that duty moves to turnPage. The remark about landing on page 1 goes away with the branch it explains, since the doc comment on the new method covers both directions.

A test should pin the default first: with two pages, back from 0 gives page 1 and next from 1 gives page 0, with the label fill on the latter. With wrapping off, it should check that the same clicks leave the page unchanged, that only next is active on page 0 and only back on page 1, and that an ordinary return to page 0 still fills the labels. It should also set the property before the pages exist, and switch it back to true on page 0 to confirm that both buttons return. How a button looks when it is hidden during its own click and shown again later still has to be checked in the running interface.

@@ -1,5 +1,7 @@
 /*
- * Paytable window that pages through page panels with wrapping back and next buttons.
+ * Paytable window that pages through page panels with back and next buttons. Paging wraps around
+ * by default; with wrapPages set to false it stops at the first and last page, and the button
+ * that has no page to lead to is hidden.
  * createPachiSlotContent must run after V_Create to collect the pages, and it hides the window
  * once they are set up. Showing the window always returns to page 0. Returning to page 0 through
  * the buttons fills that page's three target labels from XML pay data, using each label's current
@@ -26,10 +28,10 @@
     private UILabel _lbl_target7;
     private UILabel _lbl_target8;
     /// <summary>
-    /// Index into _page_data; the back and next handlers keep it between 0 and _page_data.Count -
-    /// 1.
+    /// Index into _page_data; turnPage keeps it between 0 and _page_data.Count - 1.
     /// </summary>
     private int _cur_pageID;
+    private bool _wrap_pages = true;
     private TweenPosition[] _tps;
 
     private List<UnityEngine.GameObject> _page_data = new List<GameObject>();
@@ -38,6 +40,22 @@
     {
         _prefabName = "inGame/paytable/" + prefab_name;
         _pixelPerfect = false;
+    }
+
+    /// <summary>
+    /// Whether going back from the first page or on from the last page wraps around. When false,
+    /// paging stops at both ends and the button that leads nowhere is hidden. Defaults to true.
+    /// </summary>
+    public bool wrapPages
+    {
+        get { return _wrap_pages; }
+        set
+        {
+            if (_wrap_pages == value)
+                return;
+            _wrap_pages = value;
+            refreshPageButtons();
+        }
     }
 
     protected override void V_Create()
@@ -59,26 +77,11 @@
         {
             if (e.fromGameObj.Equals(_btn_last))
             {
-                // Wraps around, so going back from page 0 with two pages lands on page 1.
-                --_cur_pageID;
-                if (_cur_pageID < 0)
-                    _cur_pageID = _page_data.Count - 1;
-                refreshTable();
-                if(_cur_pageID == 0)
-                {
-                    setPayTableNumber();
-                }
+                turnPage(-1);
             }
             else if (e.fromGameObj.Equals(_btn_next))
             {
-                ++_cur_pageID;
-                if (_cur_pageID >= _page_data.Count)
-                    _cur_pageID = 0;
-                refreshTable();
-                if (_cur_pageID == 0)
-                {
-                    setPayTableNumber();
-                }
+                turnPage(1);
             }
             else if (e.fromGameObj.Equals(_btn_close))
             {
@@ -89,6 +92,28 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves one page back (step -1) or on (step 1). Past either end it wraps around, so going back
+    /// from page 0 with two pages lands on page 1, or stays put when _wrap_pages is false.
+    /// </summary>
+    private void turnPage(int step)
+    {
+        int target = _cur_pageID + step;
+        if (target < 0 || target >= _page_data.Count)
+        {
+            if (!_wrap_pages)
+                return;
+            target = target < 0 ? _page_data.Count - 1 : 0;
+        }
+
+        _cur_pageID = target;
+        refreshTable();
+        if (_cur_pageID == 0)
+        {
+            setPayTableNumber();
+        }
     }
 
     protected override void V_postVisible(bool isVisible)
@@ -162,5 +187,24 @@
         }
 
         _page_data[_cur_pageID].SetActive(true);
+
+        // With wrapping on, both buttons always lead to a page, so they are left alone here.
+        if (!_wrap_pages)
+            refreshPageButtons();
+    }
+
+    /// <summary>
+    /// Shows the back and next buttons only where they lead to a page; both when wrapping is on.
+    /// </summary>
+    private void refreshPageButtons()
+    {
+        // Before the pages are collected the buttons may not be bound yet.
+        if (_page_data == null || _page_data.Count <= 0)
+        {
+            return;
+        }
+
+        _btn_last.SetActive(_wrap_pages || _cur_pageID > 0);
+        _btn_next.SetActive(_wrap_pages || _cur_pageID < _page_data.Count - 1);
     }
 }
